A dialog can only be started at its first line, so a tutorial that is picked up partway has to sit through lines the player already read. Let callers start a created dialog at a chosen line, with OK carrying on from there. Existing starts must behave as today.

Play returns at once when the id is not the current dialog's. Otherwise it sets index to the constant 1, marks the dialog as playing and calls ShowContent with that index. The starting line is therefore fixed, and a caller who wants line 4 has no way to say so. Stepping there with the handler's usual Next would probably put each earlier line on screen on the way, and stepping ahead before Play achieves nothing, because Play overwrites the index with 1.

I prefer a separate method, PlayFrom, with Play handing over to it with line 1. Another optional parameter on Play would have to sit after onShown, so a caller with no callback would need a named argument or a null just to give a line. Keeping one body also means the id check, the playing flag and the order of ShowContent before onShown are the same for both ways of starting.

For example, with dialog 12 created, Play(12) sets index to 1 and asks for line 1, both now and afterwards. PlayFrom(12, 4) sets index to 4 and asks for line 4 straight away, so a following Next should lead to line 5. PlayFrom(12, 0) or a negative line starts at 1, since lines are counted from 1 and the script has nothing sensible to show below that. I put no upper limit on it: the lines come from the dialog's Lua script and no count is at hand here, so a line past the end is the caller's responsibility. An id that is not the current one still does nothing, and onShown is not called.

FateGuide compares GetIndex() with 1, so a dialog started later will not match that check; only callers who choose a later line meet this. The class summary says the index counts the lines shown, which stops being true once lines can be skipped, so it should describe the index as the line's number. A test should pin down the index and the ShowContent argument for lines 1, 4 and 0, and that a wrong id leaves the index alone.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Plays a numbered dialog (the speakers the tutorials and notices talk through) in DialogPanel.
-/// As in SimpleDialogMananger, the dialog's Lua script fills the lines in; the index counts the
-/// lines shown from 1, and each OK (or tap for Next) calls the handler given to CreateDialog, which
-/// moves on with Next or ends with DestroyDialog.
+/// As in SimpleDialogMananger, the dialog's Lua script fills the lines in; the index is the number
+/// of the line shown, counted from 1. Play starts at the first line and PlayFrom at a given one;
+/// each OK (or tap for Next) calls the handler given to CreateDialog, which moves on with Next or
+/// ends with DestroyDialog.
 /// </summary>
 public class DialogMananger : SingletonMonoBehaviour<DialogMananger>
 {
@@ -65,9 +66,18 @@
     /// </summary>
     public void Play(int id, Action onShown = null)
     {
+        PlayFrom(id, 1, onShown);
+    }
+
+    /// <summary>
+    /// Shows the given line of the created dialog, then calls onShown. Lines count from 1; a lower
+    /// number starts at the first line.
+    /// </summary>
+    public void PlayFrom(int id, int line, Action onShown = null)
+    {
         if (dialogID != id)
             return;
-        index = 1;
+        index = Mathf.Max(line, 1);
         playing = true;
         CallLua("ShowContent", index);
         if (onShown != null)
